On the equipment screen the doll draws the worn boots with one and the same sprite on both legs. Since the two boot images sit side by side, both boots point the same way and the doll looks lopsided. Artists have no way to give a boot a left and a right picture. Projects that only have a single boot picture also have no way to show it mirrored on the other leg. Boots should be able to come as a left/right pair of sprites. Failing that, the single sprite should optionally be shown mirrored on the right leg. Items and setups that exist today should look exactly as they do now.

Today SetCloth looks up one sprite per call through GetSprite and, for BodyPart.Legs, puts that same sprite on both leftBootImage and rightBootImage. Nothing distinguishes the two legs, so the right boot is an exact copy of the left one. Hands already have their own body parts and images, and each gets its own item, so the hands do not have this problem. The boots are the one case where a single item feeds two images, and that is where the gap is.

I want two things. First, a boot item may come with a pair of sprites in clothSprites, named like the item id followed by a left suffix and a right suffix. When both exist, each leg wears its own. Second, when no pair exists, a new public option, mirrorSharedBoots, can flip the right boot horizontally so that one shared picture still gives mirrored legs. The option defaults to false. The suffixes are public constants, so scene setup code can build sprite names without repeating string literals. Callers build their sprite lists by item id, and content authors have to name sprites by this convention, so the names have to be public.

The lookup is the first obstacle. GetSprite logs "No doll sprite for item " plus the id whenever the id is missing from the dictionary. Probing for optional side sprites through it would spam warnings for every ordinary boot. It would also warn for a boot that only has a pair, because SetCloth calls GetSprite on the plain id before the switch. I therefore split out a quiet FindSprite that calls InitDictionary and returns whatever TryGetValue finds, or null. GetSprite keeps its empty-id check and its warning text, and now warns when FindSprite returns null. That is equivalent to the old behaviour because the dictionary never holds null values: InitDictionary reads sprite.name on every entry before adding it.

SetCloth then handles Legs before the generic lookup. It hands the id to a new SetBoots and returns, so the shared GetSprite call at the top never warns about a pair-only boot. The old Legs case in the switch becomes dead and goes away. The other four parts keep exactly their current path.

SetBoots looks for both suffixed names only when the id is non-empty. I use the pair only when both sides exist. Mixing a side-specific left boot with a shared right boot, possibly flipped, would produce a combination nobody drew. Treating a half pair like no pair keeps the rule easy to state. In that case the code falls back to GetSprite on the plain id, which warns exactly as today if that sprite is missing too. An empty id skips the probes and gets null from GetSprite, so both boots are hidden through SetSprite, as now.

For the mirroring I considered simply always flipping the right boot. That would change how every existing doll looks, and a scene might already have given the right boot a negative x scale by hand to get the same effect. So the transform is only touched when mirrorSharedBoots is set. The shared path flips the right boot. The pair path explicitly unflips it, so a doll that wears a mirrored shared boot and then switches to a paired boot does not show the right-hand sprite backwards. With the option off, SetBoots never reads or writes localScale, and any hand-made flip in the scene stays as authored.

The flip itself lives in a small static SetFlipped next to SetSprite, in the same style. It sets the x scale of image.rectTransform to its absolute value times plus or minus one. That keeps any authored size and makes the call idempotent, so flipping twice does not toggle back. Image already exposes rectTransform, and Mathf and Vector3 come from UnityEngine, which the file already imports. No new using is needed. One caveat is that scaling mirrors around the pivot, so a right boot whose pivot is not centred will shift when flipped. That is a layout matter for whoever enables the option.

When the shared sprite is null and the option is on, the hidden right image still gets flipped. Because SetSprite disables the image, this has no visible effect, and the next boot assignment sets the flip again. I leave Init alone: it still hides every image through SetSprite, and it does not need to reset the scale. The first SetBoots call with the option on sets the flip, and without the option nothing should change.

Two examples make the difference concrete. Take the id "boots_bronze" with sprites "boots_bronze_left" and "boots_bronze_right" but no plain "boots_bronze". Today GetSprite logs "No doll sprite for item boots_bronze" and both boot images end up disabled. With the new lines, FindSprite finds both halves, the left image shows the left sprite, the right image shows the right one, and nothing is logged. Now take "boots_bronze" with only the plain sprite and mirrorSharedBoots on. Today both legs show it unflipped. Afterwards the left leg is unchanged, and the right leg shows the same sprite with its x scale negated. With the option off, that second case is identical to today.

The class summary and the clothSprites comment both describe the naming, so I update them. They now say that boots may come as a pair and how such sprites are named, and the new field gets its own summary. The existing callers keep compiling unchanged. They assign the six images and clothSprites, call Init, and call SetCloth with a body part and an id, none of which changes signature.

A test should pin down several cases. A pair-only boot shows both halves without a warning. A boot with only one half falls back to the plain sprite. A plain boot with the option off leaves the right boot's localScale untouched, including a pre-set negative value. With the option on, the right boot's x scale is negative after a shared boot and positive again after a paired one, with the magnitude preserved. An empty id for Legs still hides both boots. Head, chest and hand items should be checked to behave exactly as before.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The doll on the equipment screen, wearing the player's items: one image per worn item on each
-/// body part (the boots on both legs).
+/// body part (the boots on both legs, as a left and right pair when their sprites come in one).
 /// </summary>
 public class DollViewController : MonoBehaviour
 {
@@ -16,9 +16,19 @@
     public Image rightHandImage;
 
     /// <summary>
-    /// The items as worn, each sprite named like its item's id.
+    /// The items as worn, each sprite named like its item's id. Boots may instead come as a pair,
+    /// named like the id followed by LeftSuffix and RightSuffix, for legs that are not alike.
     /// </summary>
     public Sprite[] clothSprites;
+
+    /// <summary>
+    /// When boots have no pair of sprites, the right boot shows the shared sprite flipped
+    /// so the legs mirror each other.
+    /// </summary>
+    public bool mirrorSharedBoots;
+
+    public const string LeftSuffix = "_left";
+    public const string RightSuffix = "_right";
 
     Dictionary<string, Sprite> spritesDictionary;
 
@@ -39,6 +49,11 @@
     /// </summary>
     public void SetCloth(BodyPart bodyPart, string itemID)
     {
+        if (bodyPart == BodyPart.Legs)
+        {
+            SetBoots(itemID);
+            return;
+        }
         Sprite sprite = GetSprite(itemID);
         switch (bodyPart)
         {
@@ -47,10 +62,6 @@
                 break;
             case BodyPart.Chest:
                 SetSprite(chestguardImage, sprite);
-                break;
-            case BodyPart.Legs:
-                SetSprite(leftBootImage, sprite);
-                SetSprite(rightBootImage, sprite);
                 break;
             case BodyPart.LeftHand:
                 SetSprite(leftHandImage, sprite);
@@ -61,18 +72,60 @@
         }
     }
 
+    /// <summary>
+    /// Boots with a pair of sprites wear one on each leg; otherwise both legs share one sprite,
+    /// the right one mirrored when mirrorSharedBoots is set.
+    /// </summary>
+    void SetBoots(string itemID)
+    {
+        Sprite leftSprite = null;
+        Sprite rightSprite = null;
+        if (!string.IsNullOrEmpty(itemID))
+        {
+            leftSprite = FindSprite(itemID + LeftSuffix);
+            rightSprite = FindSprite(itemID + RightSuffix);
+        }
+        if (leftSprite != null && rightSprite != null)
+        {
+            SetSprite(leftBootImage, leftSprite);
+            SetSprite(rightBootImage, rightSprite);
+            if (mirrorSharedBoots)
+            {
+                SetFlipped(rightBootImage, false);
+            }
+            return;
+        }
+        Sprite sprite = GetSprite(itemID);
+        SetSprite(leftBootImage, sprite);
+        SetSprite(rightBootImage, sprite);
+        if (mirrorSharedBoots)
+        {
+            SetFlipped(rightBootImage, true);
+        }
+    }
+
     Sprite GetSprite(string itemID)
     {
         if (string.IsNullOrEmpty(itemID))
         {
             return null;
         }
-        InitDictionary();
-        Sprite sprite;
-        if (!spritesDictionary.TryGetValue(itemID, out sprite))
+        Sprite sprite = FindSprite(itemID);
+        if (sprite == null)
         {
             Debug.LogWarning("No doll sprite for item " + itemID);
         }
+        return sprite;
+    }
+
+    /// <summary>
+    /// Looks a sprite up by name without complaining when there is none.
+    /// </summary>
+    Sprite FindSprite(string spriteName)
+    {
+        InitDictionary();
+        Sprite sprite;
+        spritesDictionary.TryGetValue(spriteName, out sprite);
         return sprite;
     }
 
@@ -103,4 +156,14 @@
         image.sprite = sprite;
         image.enabled = sprite != null;
     }
+
+    /// <summary>
+    /// Turns the image around its vertical axis, keeping its size.
+    /// </summary>
+    static void SetFlipped(Image image, bool flipped)
+    {
+        Vector3 scale = image.rectTransform.localScale;
+        scale.x = Mathf.Abs(scale.x) * (flipped ? -1f : 1f);
+        image.rectTransform.localScale = scale;
+    }
 }
